A bolt is drawn today as one jagged strand between its two endpoints, which looks more like a shaking wire than lightning. Bolts should throw off a few thinner side forks that taper towards their tips. Longer bolts should fork more, up to a small limit, and very short ones not at all. A fork has to stay attached to the bolt and keep its place while the bolt flickers, so that it crackles rather than jumps about. The main strand, its endpoints, its thickness, the timing and the way bolts are fired should stay as they are.

Everything visible in a bolt comes from Shot. It clears the segment list, takes the vector from source to dest, scatters sorted random fractions along it at about one per four pixels, pushes each point sideways by a drifting offset and joins the points up. The result is always one chain of segments with one thickness, so there is nowhere for a side branch to come from. Lightning reads as lightning largely because it splits, and that is the gap I want to close.

The path-building code is nearly what a fork needs, since a fork is a shorter, thinner jagged path between two other points. What stops me reusing it is that it reads source, dest and thickness straight from the fields and writes only to the lines list. So the core of this work is to let the same loop take its start, end, thickness, sideways range and target list as arguments. Shot then runs it once for the main strand and once per fork.

The obvious shortcut is to pick forks inside Shot, next to the random fractions. I reject that because of the flicker. The path is rebuilt every lightTime, which is 50 milliseconds, and a bolt lasts for a shotTime of 400. Forks chosen on each rebuild would appear somewhere new about eight times per bolt, and the eye would see unrelated twigs popping in and out. I therefore choose where the forks sit once, in CreateBolt, and let only their jagged shape change with each rebuild.

What I keep for a fork is relative to the bolt: the share of its length where the fork leaves, the turn away from its direction in radians, and the share of its length that the fork spans. Absolute positions would not do, because the main strand wobbles sideways on every rebuild. A start point fixed on the straight line between the endpoints would often float beside the strand instead of touching it.

To attach a fork I look up the point on the freshly built strand at the fork's share of the length. The fractions are sorted, so each segment's end lies further along the source-to-dest direction than the one before. I project segment ends onto that direction, take the first that reaches the target, and interpolate within that segment. Indexing into the list by share would be shorter, but the points are random and the start would slide along the bolt from one rebuild to the next. With the projection it moves only sideways, together with the strand.

The number of forks follows the bolt's length: one for every full 80 pixels, and never more than four. Each fork gets its own equal slice of the stretch from 15% to 75% of the bolt, with a random position inside the slice. Independent positions could bunch all the forks at one spot. Keeping clear of both ends stops a fork from muddying the point where the bolt leaves its source or strikes its target.

A fork turns between 20 and 45 degrees to a random side, and spans 30% to 60% of what remains of the bolt beyond its start. Because it takes a share of the remainder, its tip cannot get past dest when measured along the bolt, even at the smallest angle. Forks therefore lean towards the target without seeming to hit something behind it.

Take a bolt from (0, 0) to (200, 0) with thickness 8. The loop makes 50 random fractions and 51 segments, all at thickness 8, and today that is the whole picture. With the new behaviour that strand is still there, and 200 / 80 allows two forks. If every random choice lands in the middle of its range, the first leaves at 30%, so at x = 60, turns 32.5 degrees and spans 0.7 times 0.45 of the bolt, which is 63 pixels. Its tip is near x = 113 and about 34 pixels to the side of its start. It has 16 random fractions and 17 segments, narrowing from a thickness near 4 to exactly 1.

A bolt of 60 pixels shows the other end. It has 15 random fractions and 16 segments now, and since 60 / 80 truncates to zero it gets no forks and looks as it does today. The same rule covers a bolt whose endpoints coincide. Normalizing a zero vector gives a perpendicular that is not a number, but the loop adds no fractions there, so it is never used. With no forks placed, the point lookup never divides by a zero-length projection either.

For the taper I give the loop a start and an end thickness and interpolate by fraction. The main strand passes its own thickness for both, and interpolating between two equal values returns that value, so it does not change. The sideways range becomes an argument for a similar reason: the strand keeps its 20 pixels each way, while forks get 8, since a short fork swinging by the full range would lose its direction. The rule that scales the offset down past 95% applies to both, so a fork settles onto its tip the way the bolt settles onto dest.

Fork segments go into a list of their own. The lookup has to walk only the main strand, and Draw can put forks down before the strand so that the thicker strand covers the joints. That ordering holds if the sprite batch is begun in a mode that respects call order, which is probably so but is worth checking. Both lists have to be cleared when the cooldown has run out, as well as at the start of each rebuild, or forks would outlive their bolt.

Firing again while a bolt is still running needs a moment's thought. CreateBolt replaces the endpoints at once, but the segments on screen stay until the next rebuild. The fork placements are replaced at once too, while the fork segments wait for that same rebuild, so strand and forks always change over together and no frame mixes an old strand with new forks.

Nothing changes in how a bolt is requested: CreateBolt keeps its three parameters, and every bolt long enough simply comes out forked. There are two side effects. More values are drawn from the random generator, so anything sharing it sees a different sequence. A forked bolt also draws more segments, though four forks at most, each spanning roughly half the bolt or less, keep that modest.

Since the shape is random, tests should pin down properties and not coordinates. A bolt under 80 pixels has no fork segments, one of 200 has two forks and one of 1000 has four. Each fork's first point lies on a segment of the current strand, within rounding, and its share, angle and span are the same after several rebuilds. The strand starts at source, ends at dest and has the requested thickness throughout. Once the cooldown has passed and another Update has run, both lists are empty.

@@ -1,7 +1,8 @@
 /*
- * Draws a flickering lightning bolt between two points. CreateBolt stores the endpoints and
- * thickness and starts a shotTime cooldown. While that cooldown runs, Update rebuilds the jagged
- * path through Shot every lightTime milliseconds, and Draw renders the resulting Line segments
+ * Draws a flickering, forked lightning bolt between two points. CreateBolt stores the endpoints
+ * and thickness, picks where side forks leave the bolt and starts a shotTime cooldown. While that
+ * cooldown runs, Update rebuilds the jagged paths of the bolt and its forks through Shot every
+ * lightTime milliseconds, and Draw renders the resulting Line segments
  * with a stretched center texture and end caps. Once the cooldown reaches zero, Update clears the
  * segments and IsShotPossible returns true again.
  */
@@ -19,7 +20,7 @@
     public class Lighting
     {
         Texture2D light, cap;
-        List<Line> lines;
+        List<Line> lines, forkLines;
 
         /// <summary>
         /// Shot cooldown time
@@ -29,6 +30,14 @@
         /// Lighting feffect flastiness time
         /// </summary>
         double lightTime = 50;
+        /// <summary>
+        /// Most side forks one bolt can have
+        /// </summary>
+        int maxForks = 4;
+        /// <summary>
+        /// Bolt length in pixels needed for each fork
+        /// </summary>
+        float forkSpacing = 80f;
 
         /// <summary>
         /// Milliseconds left in the current bolt; at zero or below no bolt is shown and a new one
@@ -45,11 +54,28 @@
         Vector2 dest;
         float thickness;
 
+        /// <summary>
+        /// Forks of the current bolt, picked once in CreateBolt so they stay put while it flickers.
+        /// </summary>
+        List<Fork> forks;
+
+        private class Fork
+        {
+            // Share of the bolt's length at which the fork leaves it.
+            public float Fraction;
+            // Turn away from the bolt's direction, in radians.
+            public float Angle;
+            // Length of the fork as a share of the bolt's length.
+            public float Length;
+        }
+
         public Lighting(ContentManager content)
         {
             this.light = content.Load<Texture2D>("Textures\\General\\lightingcenter");
             this.cap = content.Load<Texture2D>("Textures\\General\\lightingcap");
             this.lines = new List<Line>();
+            this.forkLines = new List<Line>();
+            this.forks = new List<Fork>();
 
         }
 
@@ -69,18 +95,72 @@
             this.source = _source;
             this.dest = _dest;
             this.thickness = _thickness;
+            this.PlaceForks();
+        }
+
+        private void PlaceForks()
+        {
+            this.forks.Clear();
+
+            float distance = (this.dest - this.source).Length();
+            int count = Math.Min(this.maxForks, (int)(distance / this.forkSpacing));
+            for (int i = 0; i < count; ++i)
+            {
+                // The stretch from 15% to 75% of the bolt is cut into equal slices with one fork
+                // in each, so forks do not bunch up and both ends of the bolt stay clear.
+                float fraction = 0.15f + 0.6f * (i + Rand(0, 1)) / count;
+                float angle = Rand(MathHelper.Pi / 9f, MathHelper.PiOver4);
+                if (Rand(0, 1) < 0.5f)
+                    angle = -angle;
+                // Taken from what remains of the bolt, so the tip never gets past dest.
+                float length = (1f - fraction) * Rand(0.3f, 0.6f);
+
+                this.forks.Add(new Fork { Fraction = fraction, Angle = angle, Length = length });
+            }
         }
 
         private void Shot()
         {
             this.lines.Clear();
-
-            Vector2 diffrence = this.dest - this.source;
+            this.forkLines.Clear();
+
+            BuildPath(this.lines, this.source, this.dest, this.thickness, this.thickness, 20f);
+
+            Vector2 heading = this.dest - this.source;
+            foreach (var fork in this.forks)
+            {
+                Vector2 start = this.PointOnBolt(fork.Fraction);
+                Vector2 reach = Vector2.Transform(heading, Matrix.CreateRotationZ(fork.Angle)) * fork.Length;
+                // A fork leaves at half the bolt's thickness and thins to an eighth at its tip.
+                BuildPath(this.forkLines, start, start + reach, this.thickness * 0.5f, this.thickness * 0.125f, 8f);
+            }
+        }
+
+        /// <summary>
+        /// Point on the current jagged bolt at the given share of the way from source to dest
+        /// </summary>
+        private Vector2 PointOnBolt(float fraction)
+        {
+            Vector2 heading = this.dest - this.source;
+            float target = fraction * heading.LengthSquared();
+            foreach (var line in this.lines)
+            {
+                float lineStart = Vector2.Dot(line.A - this.source, heading);
+                float lineEnd = Vector2.Dot(line.B - this.source, heading);
+                if (lineEnd >= target)
+                    return Vector2.Lerp(line.A, line.B, (target - lineStart) / (lineEnd - lineStart));
+            }
+            return this.dest;
+        }
+
+        private static void BuildPath(List<Line> path, Vector2 start, Vector2 end, float startThickness, float endThickness, float sway)
+        {
+            Vector2 diffrence = end - start;
             Vector2 perpendicular = Vector2.Normalize(new Vector2(diffrence.Y, -diffrence.X));
             float distance = diffrence.Length();
 
-            // Fractions along the bolt, starting at 0 and sorted so the points advance from source
-            // to dest: about one point per 4 pixels, so a 100-pixel bolt gets 25 random fractions
+            // Fractions along the path, starting at 0 and sorted so the points advance from start
+            // to end: about one point per 4 pixels, so a 100-pixel path gets 25 random fractions
             // and 26 segments.
             var rands = new List<float>(){0f};
             for (int i = 0; i < distance / 4f; ++i)
@@ -88,7 +168,7 @@
 
             rands.Sort();
 
-            Vector2 previous = this.source;
+            Vector2 previous = start;
             float previousOffset = 0f;
             for (int i = 1; i < rands.Count; ++i)
             {
@@ -99,18 +179,18 @@
                 // of 0.04 gives s = 0.2, moving a fifth of the way to the new random offset.
                 float offsetFromLine = (distance * 0.05f) * (fraction - rands[i - 1]);
                 // Past 95% of the way the offset is scaled from 1 down to 0 (20 * 0.05 = 1 at
-                // 0.95), pulling the bolt back onto dest.
+                // 0.95), pulling the path back onto its end.
                 float envelope = (fraction > 0.95f) ? (20f * (1f - fraction)) : 1f;
-                float offset = Rand(-20f, 20f);
+                float offset = Rand(-sway, sway);
                 offset -= (offset - previousOffset) * (1f - offsetFromLine);
                 offset *= envelope;
 
-                Vector2 point = this.source + fraction * diffrence + offset * perpendicular;
-                this.lines.Add(new Line(previous, point, this.thickness));
+                Vector2 point = start + fraction * diffrence + offset * perpendicular;
+                path.Add(new Line(previous, point, MathHelper.Lerp(startThickness, endThickness, fraction)));
                 previous = point;
                 previousOffset = offset;
             }
-            this.lines.Add(new Line(previous, this.dest, this.thickness));
+            path.Add(new Line(previous, end, endThickness));
         }
 
         public void Update(GameTime gameTime)
@@ -118,6 +198,7 @@
             if (this.shotTimeLast <= 0)
             {
                 this.lines.Clear();
+                this.forkLines.Clear();
                 return;
             }
 
@@ -135,6 +216,11 @@
         {
             if (this.shotTimeLast > 0)
             {
+                // Forks go first so the thicker bolt covers the joints.
+                foreach (var line in this.forkLines)
+                {
+                    line.Draw(spriteBatch, Color.White, this.light, this.cap);
+                }
                 foreach (var line in this.lines)
                 {
                     line.Draw(spriteBatch, Color.White, this.light, this.cap);
